The utilities import tests only prove incremental download for energy accounts. Telecom, generic and LATAM documents are only ever imported once, in a single call, so nothing shows that a later call skips the ones already saved or picks up the new ones. The successful scenarios also never check that LORDEVIO_LOG stays clean, so a run that logs an error but still writes rows would pass. The tests should cover the repeated-call behaviour for the other account types, confirm that clean runs log nothing, and pin down which energy item survives the failing run.

The tests drive ImportaDocs.Baixa_Utilities against documents served by Ambiente under "utilities". The first test serves one document of each kind and checks the rows in LORDEVIO_ELETRO, LORDEVIO_ELETRO_ITEM, LORDEVIO_TELECOM, LORDEVIO_TELECOM_ITEM, LORDEVIO_GENERIC and LORDEVIO_LATAM, plus STATUS 1 on the utilities entry in LORDEVIO_XML. The second test checks that repeated calls import only new documents. The third makes a telecom document fail and checks the log and that the energy account is not duplicated.

The incremental test has a gap. Nova_chamada_traz_so_as_contas_novas uses only Energia documents, so the "only what came after the last stored page" rule is proven for LORDEVIO_ELETRO and its items. Nothing shows that a telecom, generic or LATAM document served before the first call stays single after the second and third calls. Nothing shows that one served in between is picked up. The import probably routes each kind to its own insert path, so a bug in how those paths record progress or skip seen documents would go unnoticed.

The second gap is silence on the log. The first two tests assert on rows and, in the first case, on STATUS. None of them checks LORDEVIO_LOG. The third test shows that failures land there with the prefix "Erro ao importar utilities de LORDEVIO_XML: ". A run that logs such an error but still writes the expected rows would pass both successful tests today. Asserting that the log is empty after the clean runs closes that hole cheaply.

The third gap is in the failure test. It checks with Assert.Single that LORDEVIO_ELETRO_ITEM holds one row, but not which row. The only description served for document 1001 there is "CONSUMO". So the sharper check is that the single row's DESCRICAO equals "CONSUMO". That still fails on a duplicate, because Single throws on two rows, and it also fails if the wrong item was kept.

For the new case I want a separate test rather than stretching the energy one. The existing test reads as a clean statement about energy pages, and mixing in other tables would muddy its assertions. The new test follows the same shape. It serves a Telecom document "TE1" with value 10.00 and a Generico document with total 1.00, then calls once. It then serves a Telecom "TE2" with 20.00 and a Latam document with 2.00, and calls twice more. The third call has nothing new and must add nothing.

The expected state follows from what the first test already pins down. LORDEVIO_TELECOM holds CHAVEACESSO "TE1" and "TE2", with VALOR 10.00 and 20.00 in value order. The Telecom builder always emits one PLANO item of value 1, so LORDEVIO_TELECOM_ITEM holds exactly two rows, both "PLANO" with 1. LORDEVIO_GENERIC and LORDEVIO_LATAM each hold a single row, and I read them with Linhas(...).Single() instead of Valor. Valor would probably return the first row and hide a duplicate. The log must be empty and STATUS must be 1.

Concretely, with the present code, re-importing TE1 on the second call would leave three rows in LORDEVIO_TELECOM and nothing would notice. Under the new test the CHAVEACESSO list would read "TE1", "TE1", "TE2" against the expected "TE1", "TE2" and fail. In the same way, if the second call logged an error while writing the LATAM row, the Assert.Empty on LORDEVIO_LOG would fail where today nothing looks.

Some edge cases I handle deliberately. The document ids overlap between kinds only in spirit; each served document has its own id, 1001 to 1004, so there is no chance of an id collision masking a skip. The decimal comparisons go through object equality, as the existing tests do, so 10.00m and 10m compare equal. Comparing a string array to the projected object column uses the same pattern as the existing CHAVEACESSO assertion, so it binds the same way.

I also add the log and status checks to the energy incremental test, and the log check to the first test. I update the header comment so it names the fourth thing the tests now check: that a clean run leaves LORDEVIO_LOG empty. I also mend its claim about repeated calls to say it covers every account type. No production code and no existing check is loosened; every change only adds or tightens assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs ImportaDocs.Baixa_Utilities against JSON documents that Ambiente serves under "utilities",
- * built with the DocumentosUtilities helpers. The tests check three things: each account type
- * lands in its own tables, repeated calls import only documents not yet seen, and a failing
- * document is logged to LORDEVIO_LOG without duplicating accounts already saved.
+ * built with the DocumentosUtilities helpers. The tests check four things: each account type
+ * lands in its own tables, repeated calls import only documents not yet seen (for every account
+ * type, not just energy), a clean run leaves LORDEVIO_LOG empty, and a failing document is logged
+ * to LORDEVIO_LOG without duplicating accounts already saved.
  */
 using static Importacao_XML.Tests.DocumentosUtilities;
 
@@ -36,6 +37,8 @@
             // After a successful run, the utilities entry in LORDEVIO_XML is expected to have
             // STATUS 1.
             Assert.Equal(1, Convert.ToInt32(amb.Valor("SELECT STATUS FROM LORDEVIO_XML WHERE TIPO = 'utilities'")));
+            // A clean run must not write anything to the error log.
+            Assert.Empty(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"));
         }
 
         // A chamada seguinte só baixa o que veio depois da última página guardada.
@@ -54,6 +57,35 @@
 
             Assert.Equal(new[] { "EL1", "EL2" }, amb.Linhas("SELECT CHAVEACESSO FROM LORDEVIO_ELETRO ORDER BY CHAVEACESSO").Select(l => l[0]));
             Assert.Equal(2, amb.Linhas("SELECT ID FROM LORDEVIO_ELETRO_ITEM").Count);
+            Assert.Empty(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"));
+            Assert.Equal(1, Convert.ToInt32(amb.Valor("SELECT STATUS FROM LORDEVIO_XML WHERE TIPO = 'utilities'")));
+        }
+
+        // Telecom, genérica e LATAM seguem a mesma regra: cada chamada só importa as contas ainda não vistas.
+        [Fact]
+        public void Nova_chamada_traz_so_as_contas_novas_de_todos_os_tipos()
+        {
+            using var amb = new Ambiente();
+            amb.Serve("utilities", "1.json", Telecom("1001", "TE1", "10.00"));
+            amb.Serve("utilities", "2.json", Generico("1002", "1.00"));
+            ImportaDocs.Baixa_Utilities(amb.ConnectionString);
+            amb.Serve("utilities", "3.json", Telecom("1003", "TE2", "20.00"));
+            amb.Serve("utilities", "4.json", Latam("1004", "2.00"));
+
+            ImportaDocs.Baixa_Utilities(amb.ConnectionString);
+            // Nothing new is served for this third call, so every table keeps the rows of the first two.
+            ImportaDocs.Baixa_Utilities(amb.ConnectionString);
+
+            Assert.Equal(new[] { "TE1", "TE2" }, amb.Linhas("SELECT CHAVEACESSO FROM LORDEVIO_TELECOM ORDER BY CHAVEACESSO").Select(l => l[0]));
+            Assert.Equal(new object[] { 10.00m, 20.00m }, amb.Linhas("SELECT VALOR FROM LORDEVIO_TELECOM ORDER BY VALOR").Select(l => l[0]));
+            // Each Telecom document carries one PLANO item of value 1, so two documents give two items.
+            Assert.All(amb.Linhas("SELECT DESCRICAO, VALOR FROM LORDEVIO_TELECOM_ITEM"), l => Assert.Equal(new object[] { "PLANO", 1m }, l));
+            Assert.Equal(2, amb.Linhas("SELECT ID FROM LORDEVIO_TELECOM_ITEM").Count);
+            // Single() rather than Valor so that a second copy of the row fails the test.
+            Assert.Equal(1.00m, amb.Linhas("SELECT TOTAL FROM LORDEVIO_GENERIC").Single()[0]);
+            Assert.Equal(2.00m, amb.Linhas("SELECT TOTAL FROM LORDEVIO_LATAM").Single()[0]);
+            Assert.Empty(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"));
+            Assert.Equal(1, Convert.ToInt32(amb.Valor("SELECT STATUS FROM LORDEVIO_XML WHERE TIPO = 'utilities'")));
         }
 
         // A conta de telecom com a base do ICMS vazia falha a importação: o erro vai para LORDEVIO_LOG e a conta de energia, já gravada, não se repete.
@@ -71,7 +103,8 @@
             ImportaDocs.Baixa_Utilities(amb.ConnectionString);
 
             Assert.Equal("EL1", amb.Linhas("SELECT CHAVEACESSO FROM LORDEVIO_ELETRO").Single()[0]);
-            Assert.Single(amb.Linhas("SELECT ID FROM LORDEVIO_ELETRO_ITEM"));
+            // Exactly one item survives, and it is the CONSUMO line served for document 1001.
+            Assert.Equal("CONSUMO", amb.Linhas("SELECT DESCRICAO FROM LORDEVIO_ELETRO_ITEM").Single()[0]);
             // The check uses only the message prefix, so any error text may follow it.
             Assert.Contains(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"), l => l[0].ToString().StartsWith("Erro ao importar utilities de LORDEVIO_XML: "));
         }
